Setting CROSS_TAB_TABLE_NAME to QUARTER is accepted but gives no quarter columns: the report stops after its plain grouping, and the query only recognises the misspelling QUATER. Quarterly reports should work. The result should have one row per item, with QUANTITY, QUANTITY_EXTRA, AMOUNT and AMOUNT_EXTRA each split into fields ending in _Q1 to _Q4, alongside the totals for those measures and JOB_QTY. Only quarters touched by the period should appear, in period order and captioned with quarter and year. If a quarter comes up in two years, its caption should name both. QUATER should lose its special treatment.

QUARTER is a value this report knows about but does nothing with. CalculateReport tests for it and returns at once, and the comment there says that no cross columns exist and crosstable is still null. UpdateField fills captions and visibility from crosstable and crosstabledata, so a quarterly report probably comes out as an ordinary listing with whatever cross field settings it was stored with.

There is a second fault earlier on. The condition that chooses the query with MONTH(TRAN_DATE) compares with MONTH and with QUATER, and the in-memory regrouping repeats the same pair. The correctly spelt QUARTER therefore takes the query without a month, and by the time the early return is reached the rows no longer say when anything moved. Replacing the return alone cannot work; the month has to survive both groupings first.

So I correct the spelling in both conditions. With QUARTER there, the query returns one summed row per month and key combination, and the regrouping keeps MONTH among its keys. I prefer deriving the quarter from that month in memory to writing a quarter expression into the SQL, because the existing statement then serves unchanged and no new database function comes into play.

The misspelt value does change behaviour slightly. Today QUATER gets monthly rows and then falls through to the lookup path, where the field comment says it is handed to TableManager as a table name. Afterwards it still goes there, only without the month split. A lookup table called QUATER is improbable, so I see no reason to keep it as an alias, and the comment on crosstablename drops its mention.

For the column ids I choose Q1 to Q4 rather than 01 to 04. The month ids are two-digit strings, so a numeric quarter id would make QUANTITY_01 mean January in one report and the first quarter in another. With the letter, QUANTITY_Q1 cannot be confused with a month field. These ids have to exist as report fields in the configuration, since UpdateField only touches fields it finds; that is a setup step for whoever defines the report.

The quarter itself is integer arithmetic on the month number: add two, divide by three. Month 1 gives 3 / 3, so Q1; month 3 gives 5 / 3, still Q1; month 4 gives Q2; month 12 gives 14 / 3, so Q4. I put this in one small method because the period walk, the list of all quarters and the row matching must agree on the id exactly, and a string built in three places invites drift.

Take a period from November 2023 to February 2024 and an item with a quantity of 10 in November and 4 in January. Under the present lines QUARTER sums across the whole period: if both movements share the same key values, one row says 14 and nothing else. With the new code the walk over the months yields Q4 and then Q1, and the item's row carries QUANTITY_Q4 of 10, QUANTITY_Q1 of 4 and QUANTITY of 14. The captions read "Q4 - 2023" and "Q1 - 2024".

The walk starts on the first day of the starting month and steps a month at a time while it is not past DayEnd. Starting from the first matters: stepping from the 31st by comparing full dates could pass an end date early in the last month and miss its quarter. Adding quarters in the order they are met also gives the field order, because UpdateField numbers fields by the row index in crosstabledata, so Q4 of one year stands before Q1 of the next.

Repeated quarters need more thought than repeated months, since a span of only twelve months can already meet the same quarter twice. February 2023 to January 2024 begins in Q1 and ends in Q1. There are only four field ids, so both parts land in QUANTITY_Q1. A caption naming just 2023 would then be wrong, so when a quarter returns in another year I append that year, giving "Q1 - 2023, 2024". The check on the last year in the caption keeps three months of one quarter from repeating it.

I split four measures and not only QUANTITY. UpdateField copies a base measure's settings onto its cross fields whatever the measure is, so a visible AMOUNT_Q1 with no column behind it would be a trap. Every row gets its value in its own quarter's column and 0 in the others, so summing per item is safe. The final grouping also keeps the plain totals, JOB_QTY included, so no measure that the earlier regrouping sums disappears from a quarterly report.

The rows themselves do change shape: one per item, where QUARTER leaves one per full key combination today. That is what makes the columns useful, since otherwise an item's quarters would sit on separate rows with zeros between them. A report that shows warehouse or account beside a QUARTER setting loses that detail, and the requested result accepts this.

crosstable is described as the full set of values, used to hide every possible cross field before the present ones are shown. For quarters that set is small and fixed, so I fill it with all four rather than copying the ones found. A report run for April to June then hides the Q1, Q3 and Q4 fields and shows only Q2, even if the stored configuration marks them all visible.

Captions are the other place where QUARTER needs its own treatment. UpdateField asks TableManager.GetRowValue for the text, passing crosstablename, and that call probably relies on a table definition registered under the name. I have no ground to assume one for QUARTER, so the caption comes straight from the QUARTER_NAME stored in crosstabledata. Both caption calls, for a field alone and for a group, go through the same method, and every other dimension still asks GetRowValue with the same arguments.

A test should pin the month-to-quarter boundaries at 3, 4 and 12, the November to February case with its column order and captions, and the twelve-month span whose first quarter carries two years. It should also check that each item's quarter columns add up to its total, that quarters outside the period end up hidden, and that a run with a lookup table name still gets the captions GetRowValue supplies. I also adjust the header and field comments that describe QUARTER as a dead end.

@@ -1,6 +1,7 @@
 /*
  * Builds a warehouse report that spreads its measures into one column for each value of a
- * configured cross dimension, either per month or per row of a lookup table. CalculateReport reads
+ * configured cross dimension, either per month, per quarter or per row of a lookup table.
+ * CalculateReport reads
  * CROSS_TAB_TABLE_NAME and loads summed WAREHOUSE_VIEW rows for the chosen issue/receive side,
  * filter and period into Template_Table_Tmp. It then adds the per-value columns and keeps the list
  * of values in crosstabledata and crosstable. Prepare renumbers the base measure fields and calls
@@ -26,21 +27,21 @@
 	{
 		/// <summary>
 		/// Configured cross dimension. Empty or DAY adds no cross columns, MONTH builds month
-		/// columns, and QUARTER stops after grouping. Any other value, QUATER included, is handed
-		/// to TableManager as a table name.
+		/// columns, and QUARTER builds quarter columns. Any other value is handed to TableManager
+		/// as a table name.
 		/// </summary>
 		private string crosstablename;
 
 		/// <summary>
 		/// Cross values that actually occur: one row per month (MONTH_ID, MONTH_NAME) in month
-		/// mode, otherwise the distinct key values found for the period. UpdateField shows one
-		/// field for each row.
+		/// mode, one row per quarter (QUARTER_ID, QUARTER_NAME) in quarter mode, otherwise the
+		/// distinct key values found for the period. UpdateField shows one field for each row.
 		/// </summary>
 		private DataTable crosstabledata;
         /// <summary>
         /// Full set of values, used to hide every possible cross field before the present ones are
-        /// shown again. It is a copy of crosstabledata in month mode and the lookup table's
-        /// definition otherwise.
+        /// shown again. It is a copy of crosstabledata in month mode, all four quarters in quarter
+        /// mode and the lookup table's definition otherwise.
         /// </summary>
         private DataTable crosstable;
 		/// <summary>
@@ -65,12 +66,12 @@
 
         public override void CalculateReport()
         {
-            // Month modes add MONTH(TRAN_DATE) to both SELECT and GROUP BY, giving one summed row
-            // per month and key combination. Other modes sum over the whole period. Both period
-            // bounds are inclusive.
+            // Month modes (MONTH and QUARTER) add MONTH(TRAN_DATE) to both SELECT and GROUP BY,
+            // giving one summed row per month and key combination. Other modes sum over the whole
+            // period. Both period bounds are inclusive.
             crosstablename = Sys_Report_Config.GetConfigValue("CROSS_TAB_TABLE_NAME").ToString();
             string sql = string.Empty;
-            if (crosstablename == "MONTH" || crosstablename == "QUATER")
+            if (crosstablename == "MONTH" || crosstablename == "QUARTER")
             {
                 sql = @"select MONTH(TRAN_DATE) as MONTH,TRAN_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ISSUE_RECEIVE,ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_ID,
                          JOB_ID,ORGANIZATION_ID,PR_DETAIL_ID,ITEM_SOURCE_ID,ITEM_OP_ID,ITEM_STATUS_ID
@@ -139,7 +140,7 @@
             // Regroups in memory with the same key columns as the SQL GROUP BY, with MONTH only in
             // month modes, summing the five measures.
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp,
-                        (crosstablename == "MONTH" || crosstablename == "QUATER" ? "MONTH," : string.Empty) + @"TRAN_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ISSUE_RECEIVE,ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_ID,JOB_ID,ORGANIZATION_ID,PR_DETAIL_ID,ITEM_SOURCE_ID,ITEM_OP_ID,ITEM_STATUS_ID",
+                        (crosstablename == "MONTH" || crosstablename == "QUARTER" ? "MONTH," : string.Empty) + @"TRAN_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ISSUE_RECEIVE,ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_ID,JOB_ID,ORGANIZATION_ID,PR_DETAIL_ID,ITEM_SOURCE_ID,ITEM_OP_ID,ITEM_STATUS_ID",
                         @"QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA,JOB_QTY");
             // Empty or DAY ends here: no cross columns are added and crosstable stays null.
             if (crosstablename != string.Empty && crosstablename != "DAY")
@@ -209,9 +210,12 @@
                     return;
                 }
 
-                // QUARTER returns with no cross columns and crosstable still null.
+                // QUARTER has its own columns and skips the lookup-table path as well.
                 if (crosstablename == "QUARTER")
+                {
+                    BuildQuarterColumns();
                     return;
+                }
 
                 // Reads the key column of the lookup table and loads its distinct values for the
                 // same filter and period, ordered by that key.
@@ -242,6 +246,78 @@
             }
         }
 
+        /// <summary>
+        /// Fills crosstabledata and crosstable for quarter mode, splits the measures into one
+        /// column per quarter and collapses the rows to one per item.
+        /// </summary>
+        private void BuildQuarterColumns()
+        {
+            crossidfield = "QUARTER_ID";
+            crosstabledata = new DataTable();
+            crosstabledata.Columns.Add("QUARTER_ID", typeof(string));
+            crosstabledata.Columns.Add("QUARTER_NAME", typeof(string));
+            crosstabledata.PrimaryKey = new DataColumn[] { crosstabledata.Columns["QUARTER_ID"] };
+
+            // All four quarters, so that UpdateField also hides those outside the period.
+            crosstable = crosstabledata.Clone();
+            for (int m = 3; m <= 12; m += 3)
+                crosstable.Rows.Add(GetQuarterId(m), GetQuarterId(m));
+
+            // Walks the period month by month. A quarter that comes up again in another year
+            // shares the same column, so that year is added to its name.
+            DateTime month = new DateTime(this.ReportPeriod.DayStart.Year, this.ReportPeriod.DayStart.Month, 1);
+            while (month <= this.ReportPeriod.DayEnd)
+            {
+                string quarterid = GetQuarterId(month.Month);
+                DataRow drFound = crosstabledata.Rows.Find(quarterid);
+                if (drFound == null)
+                    crosstabledata.Rows.Add(quarterid, quarterid + " - " + month.Year);
+                else if (!drFound["QUARTER_NAME"].ToString().EndsWith(month.Year.ToString()))
+                    drFound["QUARTER_NAME"] = drFound["QUARTER_NAME"] + ", " + month.Year;
+                month = month.AddMonths(1);
+            }
+            crosstabledata.AcceptChanges();
+
+            // Each row copies its measures into its own quarter's columns and puts 0 in the others.
+            DataTable data = DataSet.Tables[Template_Table_Tmp];
+            string sumfield = string.Empty;
+            foreach (DataRow drQuarter in crosstabledata.Rows)
+            {
+                foreach (string measure in new string[] { "QUANTITY", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_EXTRA" })
+                {
+                    string colname = measure + "_" + drQuarter[crossidfield];
+                    data.Columns.Add(colname, typeof(decimal));
+                    sumfield = sumfield + colname + ",";
+                    foreach (DataRow dr in data.Rows)
+                        if (GetQuarterId(Convert.ToInt32(dr["MONTH"])) == drQuarter[crossidfield].ToString())
+                            dr[colname] = dr[measure];
+                        else
+                            dr[colname] = 0;
+                }
+            }
+            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp,
+                @"ITEM_ID", sumfield + "QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA,JOB_QTY");
+        }
+
+        /// <summary>
+        /// Quarter id of a month number: 1 to 3 give Q1, 10 to 12 give Q4.
+        /// </summary>
+        private static string GetQuarterId(int month)
+        {
+            return "Q" + ((month + 2) / 3);
+        }
+
+        /// <summary>
+        /// Caption of one crosstabledata row. Quarters carry their own name; every other
+        /// dimension is looked up through TableManager.
+        /// </summary>
+        private string GetCrossCaption(DataRow crossrow)
+        {
+            if (crosstablename == "QUARTER")
+                return crossrow["QUARTER_NAME"].ToString();
+            return Convert.ToString(GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crossrow[crossidfield].ToString()));
+        }
+
 		/// <summary>
 		/// Runs after base.Prepare has loaded sys_reportfield, and changes the cross fields'
 		/// visibility, order and captions in it.
@@ -395,7 +471,7 @@
 						drField["decimal_digit"]=row["decimal_digit"];
 						drField["is_sum"]=row["is_sum"];
 						drField["field_group_id"]="";
-						this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID,drField["field_id"],GARRERIAMain.TableManager.GetRowValue(crosstable,crosstablename,crosstabledata.Rows[i][crossidfield].ToString()));
+						this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID,drField["field_id"],GetCrossCaption(crosstabledata.Rows[i]));
                         // Order is the measure's renumbered order plus (i+1)*6+6. With base orders
                         // 5 to 8, value i=0 gets 17 to 20 and i=1 gets 23 to 26, so the measures
                         // for one value sit next to each other.
@@ -410,7 +486,7 @@
 						// Each cross value gets group id i+2, with the cross value as group
 						// caption; the field keeps the base measure's caption.
 						drField["field_group_id"]=Convert.ToString(i+2);
-						this.GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID,drField["FIELD_GROUP_ID"],GARRERIAMain.TableManager.GetRowValue(crosstable,crosstablename,crosstabledata.Rows[i][crossidfield].ToString()));
+						this.GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID,drField["FIELD_GROUP_ID"],GetCrossCaption(crosstabledata.Rows[i]));
 						this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID,drField["field_id"],GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID,row["FIELD_ID"]));
                         drField["field_order"]=(int)row["field_order"] + (i+1)*6+6;
 					}
